The coloured ore veins on mines and gold outcrops are mostly buried inside the rocks, so a gold deposit can look like plain grey stone. The veins should show on the outside of the rock pile, so that players can tell an ore site by its colour. The number, colour, size, tilt and ground position of the veins, and the rocks themselves, should stay the same.

Both vein loops choose a height from the index alone and never consult the rocks they are meant to decorate. The mine loop alternates between 0.46 and 0.63, and the gold loop cycles through 0.55, 0.75 and 0.95. The rocks are stretched spheres with real bulk, so a point that close to the middle of the pile usually falls inside one of them, and the coloured bar is drawn where nobody can see it.

Gold vein 0 shows this clearly. Its angle is zero, so it sits at (0.55, 0.55, 0) with no rotation and is 0.65 long on z. The first gold rock is centred at (0, 0.55, 0), is also unrotated, and has half-sizes of 0.825, 0.625 and 0.75. The whole bar fits inside it. Working through the other angles, six of the seven gold veins have their centres inside that one rock. Vein 5 errs the other way: its centre is at 0.95, while the first rock's surface below it is at about 0.76. In the mine loop the first rock measures 1.9 by 1.15 by 1.65, so its veins are probably swallowed in the same way.

I could raise the constants, but a single offset cannot suit both the crest of a rock and its flank: it would leave some veins buried and others hovering. Pushing the veins outward would change the ring and could run them into the smaller side rocks. I prefer to keep each vein's x and z and derive its height from the rocks. For every rock, I take the vertical line through the vein's spot into the rock's own space, where the shape is a sphere of radius 0.5, find the upper crossing, and keep the highest result. This respects the rotation and uneven scale of each rock, and it needs no colliders, which matters because these are decorations and physics queries would depend on their state.

With that rule gold vein 0 moves from 0.55 to about 1.02, which is 0.55 plus 0.625 times the square root of 1 minus (0.55/0.825) squared. Vein 5 comes down to about 0.76, or to a neighbouring rock if that one stands higher there. A bar centred on the topmost surface can still dip into the stone at one end, which looks right for a vein, but its middle is always exposed. A spot with no rock beneath it gets height 0, though the present gold angles all land over the first rock.

Each loop has to keep the rock transforms it creates, and the comment quoting the two fixed mine heights has to change. Callers pass the same arguments as before. A test should build a gold outcrop and each mine kind, then check that every vein centre lies outside or on every rock within a small tolerance and touches at least one. It should also pin the vein counts and their x and z positions.

@@ -69,6 +69,7 @@
                 new Vector3(1.9f, 1.15f, 1.65f), new Vector3(1.15f, 0.78f, 1.05f), new Vector3(1.30f, 0.90f, 1.10f),
                 new Vector3(1.00f, 0.68f, 1.20f), new Vector3(0.95f, 0.65f, 1.00f), new Vector3(0.90f, 0.60f, 0.95f)
             };
+            Transform[] rockBodies = new Transform[rocks.Length];
             for (int i = 0; i < rocks.Length; i++)
             {
                 // The colour cycle over indices 0 to 5 is dark, granite light, basalt light, dark,
@@ -77,6 +78,7 @@
                 // The rotation comes only from the index, so every mine of the same kind looks the
                 // same.
                 rock.localRotation = Quaternion.Euler(i * 11f, i * 31f, i * 7f);
+                rockBodies[i] = rock;
             }
 
             // Quarries get three veins and metal mines six.
@@ -85,9 +87,11 @@
             {
                 // Vein angles start at 17° and step 61° (17, 78, 139 and so on). The x radius
                 // cycles 0.45, 0.65, 0.85 and the z radius alternates 0.42, 0.60, so the veins
-                // form an uneven ring at heights of 0.46 or 0.63.
+                // form an uneven ring, each resting on the rock surface at its spot.
                 float angle = (i * 61f + 17f) * Mathf.Deg2Rad;
-                Transform vein = Create(group, PrimitiveType.Cube, "V153 Ore Vein " + i, new Vector3(Mathf.Cos(angle) * (0.45f + i % 3 * 0.2f), 0.46f + i % 2 * 0.17f, Mathf.Sin(angle) * (0.42f + i % 2 * 0.18f)), new Vector3(0.10f, 0.08f, 0.58f), ore0).transform;
+                float x = Mathf.Cos(angle) * (0.45f + i % 3 * 0.2f);
+                float z = Mathf.Sin(angle) * (0.42f + i % 2 * 0.18f);
+                Transform vein = Create(group, PrimitiveType.Cube, "V153 Ore Vein " + i, new Vector3(x, RockSurfaceHeight(rockBodies, x, z), z), new Vector3(0.10f, 0.08f, 0.58f), ore0).transform;
                 vein.localRotation = Quaternion.Euler(18f, i * 43f, 28f);
             }
 
@@ -206,9 +210,11 @@
         {
             Vector3[] rocks = new Vector3[] { new Vector3(0f, 0.55f, 0f), new Vector3(-0.85f, 0.36f, 0.2f), new Vector3(0.8f, 0.42f, 0.25f), new Vector3(-0.35f, 0.30f, -0.8f), new Vector3(0.45f, 0.25f, -0.7f) };
             Vector3[] scales = new Vector3[] { new Vector3(1.65f, 1.25f, 1.5f), new Vector3(1.1f, 0.8f, 1.0f), new Vector3(1.2f, 0.95f, 1.05f), new Vector3(0.9f, 0.7f, 1.1f), new Vector3(0.8f, 0.65f, 0.9f) };
+            Transform[] rockBodies = new Transform[rocks.Length];
             for (int i = 0; i < rocks.Length; i++)
             {
-                Create(g, PrimitiveType.Sphere, "Ore rock " + i, rocks[i], scales[i], i % 2 == 0 ? Rock : RockLight).transform.localRotation = Quaternion.Euler(i * 17f, i * 29f, i * 11f);
+                rockBodies[i] = Create(g, PrimitiveType.Sphere, "Ore rock " + i, rocks[i], scales[i], i % 2 == 0 ? Rock : RockLight).transform;
+                rockBodies[i].localRotation = Quaternion.Euler(i * 17f, i * 29f, i * 11f);
             }
 
             for (int i = 0; i < 7; i++)
@@ -216,8 +222,36 @@
                 // A 51.4° step is about 360/7, so the seven veins go close to once around the
                 // centre.
                 float angle = i * 51.4f * Mathf.Deg2Rad;
-                Create(g, PrimitiveType.Cube, "Gold vein " + i, new Vector3(Mathf.Cos(angle) * (0.55f + (i % 3) * 0.17f), 0.55f + (i % 3) * 0.2f, Mathf.Sin(angle) * (0.5f + (i % 2) * 0.2f)), new Vector3(0.12f, 0.08f, 0.65f), Gold).transform.localRotation = Quaternion.Euler(i * 13f, i * 47f, i * 19f);
-            }
+                float x = Mathf.Cos(angle) * (0.55f + (i % 3) * 0.17f);
+                float z = Mathf.Sin(angle) * (0.5f + (i % 2) * 0.2f);
+                Create(g, PrimitiveType.Cube, "Gold vein " + i, new Vector3(x, RockSurfaceHeight(rockBodies, x, z), z), new Vector3(0.12f, 0.08f, 0.65f), Gold).transform.localRotation = Quaternion.Euler(i * 13f, i * 47f, i * 19f);
+            }
+        }
+
+        /// <summary>
+        /// Height of the topmost rock surface at (x, z) in the group's local space, or 0 where no
+        /// rock covers that spot.
+        /// </summary>
+        private static float RockSurfaceHeight(Transform[] rockBodies, float x, float z)
+        {
+            float height = 0f;
+            foreach (Transform rock in rockBodies)
+            {
+                // In its own space each rock is a sphere of radius 0.5, so the vertical line
+                // through (x, z) meets it where a quadratic in the height is zero.
+                Matrix4x4 toRock = Matrix4x4.TRS(rock.localPosition, rock.localRotation, rock.localScale).inverse;
+                Vector3 start = toRock.MultiplyPoint3x4(new Vector3(x, 0f, z));
+                Vector3 up = toRock.MultiplyVector(Vector3.up);
+                float a = Vector3.Dot(up, up);
+                float b = Vector3.Dot(start, up);
+                float discriminant = b * b - a * (Vector3.Dot(start, start) - 0.25f);
+                if (discriminant >= 0f)
+                {
+                    height = Mathf.Max(height, (Mathf.Sqrt(discriminant) - b) / a);
+                }
+            }
+
+            return height;
         }
 
         private static void CreateFoodThicket(Transform g)
